The pending-file-rename test is named for finding the value "in any spelling", but it only tries one spelling. Neither reboot test checks that the check clears once its cause is gone. A check that stays true after the marker key or value is removed would go unnoticed. The tests should cover several spellings and confirm that both checks fall back to false after cleanup.

The marker test deletes any leftover `_PendingReboot` key and expects `CheckIsPreviousRebootRequired` to be false. It then creates an empty volatile key and expects true, and finally deletes the key. The only false assertion comes before the key ever exists. Nothing pins down what happens after the deletion, so the test cannot tell apart a check that reads the registry each time from one that remembers an earlier positive answer.

The pending-file-rename test has the same gap. It sets `PendingFileRenameOperations2` and expects false. It then sets `pendingFileRenameOperations` and expects true, then deletes both values. Its name claims "any spelling", yet it exercises exactly one: lowercase first letter, the rest as usual. The canonical spelling and an all-uppercase spelling are never tried. A lookup that compares names with only one specific case rule could pass this test by accident.

For the spellings I turn the fact into an xUnit theory with three `InlineData` rows: `PendingFileRenameOperations`, `pendingFileRenameOperations` and `PENDINGFILERENAMEOPERATIONS`. The body takes the spelling as a parameter. This is better than setting the three spellings one after another inside one test. The registry treats value names without regard to case, so a second `SetValue` with another spelling would probably just overwrite the first. The later assertions would then prove nothing new. Separate cases each start from a key holding only the decoy value `PendingFileRenameOperations2`. That decoy keeps the existing "whole name needed" check in every case. xUnit runs the rows of one theory in turn, so they do not race on the shared key.

In each case I also add a false assertion right after the matching value is deleted, while `PendingFileRenameOperations2` is still set. That case has to come out false. Otherwise the function might only be checking that some value with the prefix exists. For the marker test I add `Assert.False(RebootRequired.CheckIsPreviousRebootRequired())` after `DeleteSubKeyTree(marker)`. It relies on the same environment as the test's first assertion. If nothing else makes the check true before the marker exists, nothing should after it is gone. I keep the cleanup order: the matching value is deleted first, then the decoy. That way the session manager key ends up as it was.

Take the input `PENDINGFILERENAMEOPERATIONS` as an example. Today it is never tried. Under the theory, setting it as a multi-string must make `FindPendingFileRenameOperationsKeyValue` return true. Deleting it must make the function return false again, even though `PendingFileRenameOperations2` = 1 is still there. For the marker, the present test ends right after deletion. The sharpened test expects false at that point, exactly as before the key was created. I drop and loosen no existing assertion. The original spelling stays as one of the rows, so the former single case remains covered.

@@ -46,20 +46,28 @@
             Registry.LocalMachine.CreateSubKey(marker, RegistryKeyPermissionCheck.Default, RegistryOptions.Volatile).Close();
             Assert.True(RebootRequired.CheckIsPreviousRebootRequired());
             Registry.LocalMachine.DeleteSubKeyTree(marker);
+            // Once the marker key is gone the check turns false again.
+            Assert.False(RebootRequired.CheckIsPreviousRebootRequired());
         }
 
-        [Fact]
-        public void PendingFileRenameOperationsAreFoundInAnySpelling()
+        [Theory]
+        [InlineData("PendingFileRenameOperations")]
+        [InlineData("pendingFileRenameOperations")]
+        [InlineData("PENDINGFILERENAMEOPERATIONS")]
+        public void PendingFileRenameOperationsAreFoundInAnySpelling(string valueName)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"System\CurrentControlSet\Control\Session Manager"))
             {
                 // The lookup ignores the case of the value name but needs the whole name; a value
-                // whose name merely starts with it does not count.
+                // whose name merely starts with it does not count. Each spelling runs as its own
+                // case because the registry would treat them all as the same value name.
                 key.SetValue("PendingFileRenameOperations2", 1);
                 Assert.False(RebootRequired.FindPendingFileRenameOperationsKeyValue());
-                key.SetValue("pendingFileRenameOperations", new[] { @"\??\C:\a.tmp", "" }, RegistryValueKind.MultiString);
+                key.SetValue(valueName, new[] { @"\??\C:\a.tmp", "" }, RegistryValueKind.MultiString);
                 Assert.True(RebootRequired.FindPendingFileRenameOperationsKeyValue());
-                key.DeleteValue("pendingFileRenameOperations");
+                key.DeleteValue(valueName);
+                // With only the longer name left the check turns false again.
+                Assert.False(RebootRequired.FindPendingFileRenameOperationsKeyValue());
                 key.DeleteValue("PendingFileRenameOperations2");
             }
         }
